Typing "Washington, D.C.", "Washington DC" or "D.C." as a state is kept as raw text instead of becoming DC, and "Washington State" and "New York State" fail likewise. These everyday spellings should abbreviate properly, so markers carry consistent states. The list of codes must stay as it is.

GetAbbreviation trims what it is given and compares it, ignoring case, with the one name held for each entry in Names. If nothing equals it, pair.Key is null and the input comes back as typed. That fallback is deliberate, but it also catches spellings that clearly mean a state. "Washington, D.C." equals no value in Names, so it returns as "Washington, D.C.". PinWizard stores the result in markerData.state whenever the text is longer than two characters, so the long form ends up there instead of a code.

I want a second, small table from other spellings to abbreviations, consulted before the scan over Names. Putting the spellings into Names itself does not work: it is keyed by abbreviation, so each code has room for one name, and Codes hands out its keys, which FilterHandler loops over. Looser matching, such as testing whether the input starts with a state's name, is worse, because "Washington, D.C." starts with "Washington" and would turn into WA. An explicit list says exactly what is accepted.

With the table in place, "Washington, D.C." gives "DC", and " new york state ", which today comes back with its spaces, gives "NY", since the lookup uses the trimmed text and ignores case. Plain "Washington" is not in the new table, so it still goes to the scan and gives "WA". A null name has to skip the table, because a dictionary lookup with a null key throws; it then reaches the same fallback as now and returns null. Anything in neither table, "Ontario" for instance, still comes back exactly as typed.

The summary on GetAbbreviation has to mention the extra spellings, as it describes what is recognised. A test should pin down each new spelling, one of them in odd case with surrounding spaces, plus "Washington" giving "WA", an unknown name returned untouched, and null. It should also check that Codes yields each abbreviation once, so the extra spellings never leak into the filter.

@@ -24,6 +24,14 @@
             {"WA", "Washington"}, {"WV", "West Virginia"}, {"WI", "Wisconsin"}, {"WY", "Wyoming"}
         };
 
+        /// <summary>Other common spellings, each with the abbreviation it stands for.</summary>
+        private static readonly Dictionary<string, string> OtherSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"D.C.", "DC"}, {"Washington DC", "DC"}, {"Washington, DC", "DC"},
+            {"Washington D.C.", "DC"}, {"Washington, D.C.", "DC"},
+            {"Washington State", "WA"}, {"New York State", "NY"}
+        };
+
         /// <summary>The postal abbreviations.</summary>
         public static IEnumerable<string> Codes => Names.Keys;
 
@@ -33,11 +41,16 @@
             return abbreviation != null && Names.TryGetValue(abbreviation.Trim(), out var name) ? name : string.Empty;
         }
 
-        /// <summary>"texas" gives "TX"; a name that is no US state comes back unchanged, so what was
-        /// typed is kept.</summary>
+        /// <summary>"texas" gives "TX", and a common other spelling such as "Washington, D.C." gives
+        /// "DC"; a name that is not recognised comes back unchanged, so what was typed is kept.</summary>
         public static string GetAbbreviation(string name)
         {
             var trimmed = name?.Trim();
+            if (trimmed != null && OtherSpellings.TryGetValue(trimmed, out var abbreviation))
+            {
+                return abbreviation;
+            }
+
             var pair = Names.FirstOrDefault(p => string.Equals(p.Value, trimmed, StringComparison.OrdinalIgnoreCase));
             return pair.Key ?? name;
         }
